The status bar can show how full it is, but it has no way to show a level that matters, such as the health a player must stay above or the charge a move needs. A player can only guess how far the fill is from that point. Let a game place one vertical marker line on the bar at a chosen percentage, in a colour it can choose, and remove it again. The marker should line up with where the fill ends at that same percentage, follow the bar when it moves, and stay inside the bar even for out-of-range values. Bars without a marker must look as they do now.

The bar has one piece of information to give, the fill. The `PercentFilled` setter turns a percentage into `barRect.Width`, and `Draw` stretches `whitePixel` over that rectangle in `barColor`. Nothing in those lines can express a second value, so a game that wants to show a threshold has to draw its own line over the bar.

Doing that from outside is awkward. The caller would have to repeat the arithmetic that lives in the `PercentFilled` setter, including the clamp to `backgroundRect.Width` and the cast to `int`, and would also have to know that the inner area starts 3 pixels right of and 1 pixel below the left cap. It would then have to redo all of that whenever the bar moves. The bar already holds these numbers, so the marker belongs here.

I want the marker to be optional and off by default. A nullable percentage says this directly: null means no marker, and any number means there is one. A separate on/off flag beside a plain float would allow states that mean nothing, such as a marker switched on with a percentage nobody chose. `MarkerPercent` as a `float?` covers placing, moving and removing the line with one property, and `MarkerColor` sits next to it.

The important property is agreement with the fill. If the marker stands at 50 and the bar is filled to 50, the end of the fill has to meet the line. I therefore move the existing expression into a small private method, `widthAtPercent`, and let both the `PercentFilled` setter and the marker use it. The expression itself stays the same, so the fill width for any given percentage is what it is today. Writing a second, similar formula for the marker would invite rounding differences of a pixel.

Take an inner width of 194 and `Position` set to (10, 20). `backgroundRect` then starts at X 13, Y 21. Under the present lines, setting `PercentFilled` to 50 gives `barRect.Width` 97, so the fill covers X 13 to 109, and no line can be requested at all. Under the new lines the fill is still 97 wide, and with `MarkerPercent` at 50 the marker offset is 97 minus 1, which is 96. The line starts at X 109 and covers 109 and 110: the last filled pixel and the first unfilled one.

The ends need care. With the same bar, 100 gives a width of 194 and an offset of 193, and a two-pixel line there would stick out one pixel past the inner area. At 0 the offset would be minus 1. I clamp the offset between 0 and the inner width less the marker width, so 100 lands on offset 192, covering X 205 and 206, and 0 lands on offset 0, starting at X 13. Percentages such as 150 or -10 are already clamped by `widthAtPercent`, so they end up in the same two places as 100 and 0. The getter still returns the number the caller gave, since only the placement is limited.

Order of assignment is the next trap. A game may set the percentage before or after it sets `Position`. The `Position` setter fixes `backgroundRect.X` and `backgroundRect.Y` at its end, so I place the marker again right after those assignments, and also whenever `MarkerPercent` changes. Either order ends with the same rectangle, and a bar that moves every frame carries its marker along. When the percentage is null the placement method returns early. The old rectangle stays behind, but it is never drawn, and it is recomputed as soon as a percentage is set again.

I could work out the rectangle inside `Draw` instead and skip the two calls. That would be a little shorter, but the file keeps its parts as stored rectangles that are updated when something changes, and the draw call only reads them. Following that pattern keeps `Draw` simple.

For depth, the borders are drawn at `layerDepth` and the bar at `layerDepth + .01f`, with smaller numbers nearer the front. The marker goes between them at `layerDepth + .005f`, so it stays visible when the fill passes over its position while the border still covers it. I also issue its draw call after the bar, so in a batch that does not sort by depth it still lands on top of the fill. The call sits in the same method as the others, at the end.

The default colour deserves a thought. `backColor` starts as white and `barColor` as red, so a white marker would vanish over the unfilled part. Black shows against both, and a game with a dark background can pick its own colour. The thickness stays a fixed two pixels: one pixel is easy to miss, and I see no need yet for another setting.

`ProgressBar` and `StatusBarWithStateColors` both derive from this class, so they gain the two properties without changes of their own. `ProgressBar` overrides `ResetBar` and calls the base version, and that path is left alone. If either of them replaces `Draw` without calling the base, its marker would not appear; that still has to be checked, though it probably affects nobody, because no marker is set unless a game asks for one.

Tests should pin the agreement first: at an inner width of 194, a marker at 50 starts 96 pixels into the inner area while the fill is 97 wide. They should also cover 0, 100 and an out-of-range value on each side, both orders of setting the percentage and the position, and a move after both are set. A last check is that a bar with a null percentage makes no additional draw call, and that clearing a marker returns it to that state.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Horizontal bar built from left and right end caps, a middle border drawn at the top and
-    /// mirrored at the bottom, and 1x1 white-pixel fills for the background and the level.
+    /// mirrored at the bottom, and 1x1 white-pixel fills for the background, the level and an
+    /// optional vertical marker line at a chosen percentage.
     /// </summary>
     public class StatusBar : Gauge
     {
@@ -40,6 +41,16 @@
         private Color barColor = Color.Red;
 
         private float layerDepth = .3f;
+
+        /// <summary>
+        /// Width of the marker line in pixels.
+        /// </summary>
+        private const int MarkerWidth = 2;
+
+        // Null means that no marker is drawn.
+        private float? markerPercent;
+        private Color markerColor = Color.Black;
+        private Rectangle markerRect;
 
         #endregion
 
@@ -140,6 +151,31 @@
             get { return layerDepth; }
             set { layerDepth = value; }
         }
+
+        /// <summary>
+        /// The percentage at which a vertical marker line is drawn across the bar, for example a
+        /// level the player has to stay above. Null, the default, draws no marker.
+        /// Should be between 0.0f and 100.0f, a value outside of that range puts the marker at
+        /// the nearest end of the bar
+        /// </summary>
+        public float? MarkerPercent
+        {
+            get { return markerPercent; }
+            set
+            {
+                markerPercent = value;
+                positionMarker();
+            }
+        }
+
+        /// <summary>
+        /// The color of the marker line, only used while MarkerPercent is set
+        /// </summary>
+        public Color MarkerColor
+        {
+            get { return markerColor; }
+            set { markerColor = value; }
+        }
         #endregion
 
         /// <summary>
@@ -183,6 +219,9 @@
                 barRect.Y = borderLeftRect.Y + 1;
                 backgroundRect.X = barRect.X;
                 backgroundRect.Y = barRect.Y;
+
+                // The marker is placed relative to the background, so it has to follow it.
+                positionMarker();
             }
         }
 
@@ -195,10 +234,35 @@
             set
             {
                 base.PercentFilled = value;
-                // Uses the raw argument but clamps to the inner width: with 194 pixels, 50% gives
-                // 97.
-                barRect.Width = (int)MathHelper.Clamp((value * backgroundRect.Width / 100.0f), 0, backgroundRect.Width);
-            }
+                barRect.Width = widthAtPercent(value);
+            }
+        }
+
+        /// <summary>
+        /// The width in pixels that the level takes up at the given percentage. Shared by the bar
+        /// and the marker so that both agree on where a percentage lies.
+        /// </summary>
+        private int widthAtPercent(float percent)
+        {
+            // Uses the raw argument but clamps to the inner width: with 194 pixels, 50% gives
+            // 97.
+            return (int)MathHelper.Clamp((percent * backgroundRect.Width / 100.0f), 0, backgroundRect.Width);
+        }
+
+        /// <summary>
+        /// Centers the marker line on the point where the level ends at the marker percentage
+        /// </summary>
+        private void positionMarker()
+        {
+            if (!markerPercent.HasValue)
+            {
+                return;
+            }
+            // Keep the whole line inside the inner area: with 194 pixels, 100% gives an offset of
+            // 192 and 0% gives 0.
+            int offset = widthAtPercent(markerPercent.Value) - MarkerWidth / 2;
+            offset = (int)MathHelper.Clamp(offset, 0, backgroundRect.Width - MarkerWidth);
+            markerRect = new Rectangle(backgroundRect.X + offset, backgroundRect.Y, MarkerWidth, backgroundRect.Height);
         }
 
         /// <summary>
@@ -220,6 +284,11 @@
             // The same middle texture flipped vertically so the bottom edge mirrors the top.
             drawSprite(batch, borderMiddleSprite, borderBottomRect, borderColor, layerDepth, SpriteEffects.FlipVertically);
             drawSprite(batch, whitePixel, barRect, barColor, layerDepth + .01f);
+            // Between the bar and the border, so the marker stays visible when the level passes it.
+            if (markerPercent.HasValue)
+            {
+                drawSprite(batch, whitePixel, markerRect, markerColor, layerDepth + .005f);
+            }
         }
 
         private void drawSprite(SpriteBatch batch, Texture2D sprite, Rectangle screenRect, Color color, float layerDepath)
